When a dashboard is copied and one of its rows refers to a child dashboard, taskset or task that is missing at the destination, the copy fails only after the destination dashboard has been created or its rows cleared. That leaves an empty or half-filled dashboard where users expect a good one or none. A copy that fails on such a reference should leave the destination dashboard uncreated, or untouched if it exists. The same error should still be logged and false returned, without a preceding message announcing creation or reuse. Successful copies must give the same rows as today.

The weakness is one of order. CopyDashboard does two jobs in a single pass: it finds the destination counterpart of each row item, and it writes the destination rows. Its first real action is RemoveAll on the destination rows, and only after that does it start finding out whether the references can be satisfied. When one cannot, it logs an error and returns false, but by then the old rows are gone from the object and some of the new ones are in place.

PerformCopy makes this worse, because by the time it calls CopyDashboard the destination dashboard already exists. A null lookup result means a new dashboard is added under the destination folder, and its Description, InUse and KeepRowItemNameInSync are then filled in from the source. If CopyDashboard returns false at that point, PerformCopy returns false before the save. I expect the newly added dashboard to be stored as soon as it is added, so a shell without its proper rows probably stays behind.

For a dashboard that already exists at the destination, the stored copy is probably safe, since SaveEx is never reached. The object in memory is not safe: its properties are overwritten and its rows are gone. If the object manager hands the same instance out again later in the run, which I would have to check, other code sees a damaged dashboard. I would rather not depend on that answer.

This failure is reachable even after validation. The comment on the child branch says that only the destination lookup is used there, while ValidateSelections also accepts a child because it is part of the selection. So a child that is selected but has not arrived at the destination, perhaps because its own copy failed, passes validation and then stops the copy halfway. The callers do run ValidateSelections and PerformCopy on these objects, so this is an ordinary path and not a contrived one.

Take a new dashboard with two rows. The first holds a child dashboard that exists at the destination, the second a task whose taskset does not. Today the dashboard is created, a first row is added with its child, a second row is added with nothing in it, the str219 error is logged and the result is false. With the lookups done first, the first item resolves, the second logs the same str219 error, and false comes back while m_DestDashboard is still null and nothing has been created.

So I split the job. ResolveRows walks the source rows, does the same lookups with the same messages, and stores what it finds. PerformCopy calls it just before it prepares the create information and returns false if it fails. CopyDashboard then receives the resolved rows, clears the destination and writes them. It has no failure result left to report, so it becomes a void method; an exception from the object model still propagates to its caller as before.

The obvious alternative is to clean up afterwards by deleting the new dashboard when CopyDashboard fails. That needs a delete operation on the destination, which can itself fail and may leave traces in an audit log, and it does nothing for an existing dashboard whose rows have been cleared. Moving only the RemoveAll call to the end of the pass does not help either, because rows are added during the same pass and a new dashboard would still have been created. Looking first and writing second covers both cases with no undo step.

The resolved data needs a shape that keeps row boundaries. A flat list would lose them, so I use a list of rows, each a list of small ResolvedRowItem objects. The row entry is added before its items are read, so a row without items still produces an entry. For a source with rows of two, zero and one items, the present code makes three destination rows of two, zero and one items, and the new code makes the same three in the same order.

There is one case where looking up early could change a result that works today. If a dashboard shows itself in one of its own rows and is being copied for the first time, the present lookup happens after creation and probably finds the new dashboard. Done earlier, the same lookup returns null and would be reported as missing. I do not know whether the product permits such a row, but losing it silently would be a regression.

I therefore compare the child's ID with the source dashboard's ID and set IsSelf when they match. Such an item is never reported as missing, and CopyDashboard links it to m_DestDashboard, which is set by the time rows are written. When the destination already exists, the link goes to that same dashboard. Both IDs belong to source objects, so the comparison does not mix the two object managers. Two different dashboards that refer to each other get no special treatment: whichever is copied first still fails on the missing partner, as it does now.

I keep the behaviour of stopping at the first missing reference. Collecting every miss would be possible now that nothing is written during the walk, but it would change how many errors a failed copy logs, and that is a separate question. The str260, str219 and str235 messages and the way they are built stay as they are.

The logger does see small differences. On failure, the message that announces a new or reused dashboard no longer comes first, which is right because neither has happened. ResolveRows sets CurrentOperation to str234 so that its errors carry the same operation as today, and CopyDashboard sets it again before writing, since the creation step probably changes it in between. The message about reusing an existing dashboard is therefore logged while str234 is current, which I accept.

This does not make the whole copy atomic. The destination folder is probably prepared earlier and can still be created when a reference is missing. An exception while permissions are copied or while SaveEx runs can still leave a new dashboard behind, and putting that right would need the delete step I decided against. What is guaranteed is narrower: a reference that cannot be resolved, or a lookup that throws, stops the copy before the destination dashboard is created or changed.

Tests should pin the failure cases first: with a missing child, a missing taskset and a missing task, each in the last row, the destination gets no new dashboard, an existing one keeps its rows and description, the result is false and exactly one error is logged. A success case should compare row count, item counts and order, including an empty row. A last case should copy a dashboard that contains itself, once with no destination and once with an existing one, and check that the link points to the destination dashboard.

@@ -4,11 +4,13 @@
  * each referenced dashboard, taskset and task is either part of the selection or already present
  * at the destination. It logs every miss before returning false. PerformCopy resolves the approved
  * revision when asked and skips the copy when the destination already records that source
- * revision. Otherwise it creates or reuses the destination dashboard, rebuilds its rows through
- * CopyDashboard, copies permissions, saves, and can approve the result. The two static helpers
- * collect child dashboards and match a dashboard by its path without root.
+ * revision. Otherwise it looks up every row reference at the destination through ResolveRows, and
+ * only then creates or reuses the destination dashboard, rebuilds its rows through CopyDashboard,
+ * copies permissions, saves, and can approve the result. The two static helpers collect child
+ * dashboards and match a dashboard by its path without root.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TalreRix;
 using Microsoft.VisualBasic;
@@ -38,6 +40,20 @@
         public ObjectManager Dest_OM;
         private CLogger m_Logger;
         private CSourceItems m_SourceItems;
+
+        /// <summary>
+        /// One source row item with its references already looked up at the destination. A child
+        /// dashboard fills ChildDashboard, and a task fills DestTaskset and DestTask. IsSelf marks
+        /// an item that shows the dashboard being copied; ChildDashboard may then be null, because
+        /// that dashboard need not exist at the destination yet.
+        /// </summary>
+        private class ResolvedRowItem
+        {
+            public bool IsSelf;
+            public Dashboard ChildDashboard;
+            public Taskset DestTaskset;
+            public object DestTask;
+        }
 
         public CCopyDashboard()
         {
@@ -296,6 +312,13 @@
                     ProjectData.ClearProjectError();
                 }
 
+                // Every row reference is looked up before the destination dashboard is created or
+                // changed. A missing one therefore leaves neither an empty new dashboard nor an
+                // existing one with its rows cleared.
+                List<List<ResolvedRowItem>> resolvedRows;
+                if (!ResolveRows(out resolvedRows))
+                    return false;
+
                 DashboardCreateInfo oCreateInfo = new DashboardCreateInfoClass();
 
                 // A null destination means a new dashboard, added under the folder from
@@ -322,10 +345,9 @@
                 m_DestDashboard.Description = m_SourceDashboard.Description;
                 m_DestDashboard.InUse = m_SourceDashboard.InUse;
                 m_DestDashboard.KeepRowItemNameInSync = m_SourceDashboard.KeepRowItemNameInSync;
-                // Rows are rebuilt before permissions are copied and before the save. When a
-                // reference cannot be resolved, the method returns false before SaveEx runs.
-                if (!CopyDashboard())
-                    return false;
+                // Rows are rebuilt from the references resolved above, before permissions are
+                // copied and before the save.
+                CopyDashboard(resolvedRows);
 
                 modSupport.CopyAccessPermissions(m_SourceDashboard.AccessControlList, m_DestDashboard.AccessControlList, Dest_OM, m_SourceItems.AlwaysUpdateACL,
                                     m_SourceItems.RemoveMissingAccountsFromDestination);
@@ -355,32 +377,37 @@
         }
 
         /// <summary>
-        /// Rebuilds the destination rows from the source rows. A child dashboard is linked to its
-        /// copy in the destination, and a task to the task of the same name in the destination
-        /// taskset. A reference that cannot be found there is logged and stops the copy.
-        /// </summary>
-        private bool CopyDashboard()
+        /// Looks up every row reference of the source dashboard at the destination, without
+        /// changing the destination dashboard. The results come out in source row and item order. A
+        /// child dashboard resolves to its copy in the destination, and a task to the task of the
+        /// same name in the destination taskset. The first reference that cannot be found there is
+        /// logged, and the method then returns false.
+        /// </summary>
+        private bool ResolveRows(out List<List<ResolvedRowItem>> resolvedRows)
         {
             m_Logger.CurrentOperation = Resources.Resources.str234;
-            // Clearing first makes the destination end up with exactly the source rows in source
-            // order, instead of the source rows being appended to the old ones.
-            m_DestDashboard.Rows.RemoveAll();
+            resolvedRows = new List<List<ResolvedRowItem>>();
             foreach (DashboardRow currentRow in m_SourceDashboard.Rows)
             {
-                DashboardRow destRow = m_DestDashboard.Rows.Add();
+                // Added before its items are read, so a row without items is rebuilt as well.
+                List<ResolvedRowItem> resolvedRow = new List<ResolvedRowItem>();
+                resolvedRows.Add(resolvedRow);
                 foreach (DashboardRowItem currentRowItem in currentRow)
                 {
+                    ResolvedRowItem resolvedItem = new ResolvedRowItem();
                     if (currentRowItem.ObjectType == DashboardRowItemType.DashRI_Object)
                     {
                         // Only the destination lookup is used here; the selection check that
-                        // ValidateSelections also accepts is not consulted.
-                        Dashboard destChild = m_SourceItems.FindDashboard(Dest_OM, (Dashboard)currentRowItem.Object);
-                        if (destChild is null)
-                        {
-                            m_Logger.AddToLog(Strings.Replace(Resources.Resources.str260, "%1", modSupport.PathNoRoot(((Dashboard)currentRowItem.Object).FullPath), 1, -1, CompareMethod.Text), CLogger.eLOG_LEVEL.LOG_LEVEL_ERROR);
+                        // ValidateSelections also accepts is not consulted. The dashboard being
+                        // copied is the exception: it may be absent because it is created later.
+                        Dashboard sourceChild = (Dashboard)currentRowItem.Object;
+                        resolvedItem.IsSelf = sourceChild.ID == m_SourceDashboard.ID;
+                        resolvedItem.ChildDashboard = m_SourceItems.FindDashboard(Dest_OM, sourceChild);
+                        if (resolvedItem.ChildDashboard is null && !resolvedItem.IsSelf)
+                        {
+                            m_Logger.AddToLog(Strings.Replace(Resources.Resources.str260, "%1", modSupport.PathNoRoot(sourceChild.FullPath), 1, -1, CompareMethod.Text), CLogger.eLOG_LEVEL.LOG_LEVEL_ERROR);
                             return false;
                         }
-                        destRow.AddObject(destChild);
                     }
                     else
                     {
@@ -400,11 +427,39 @@
                             m_Logger.AddToLog(Resources.Resources.str235 + " " + Conversions.ToString(NewLateBinding.LateGet(currentRowItem.Task, null, "Name", new object[0], null, null, null)), CLogger.eLOG_LEVEL.LOG_LEVEL_ERROR);
                             return false;
                         }
-                        destRow.AddTask(destTaskset, destTask);
+                        resolvedItem.DestTaskset = destTaskset;
+                        resolvedItem.DestTask = destTask;
                     }
+                    resolvedRow.Add(resolvedItem);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the destination rows from the references that ResolveRows found. The
+        /// destination dashboard must exist by now. No lookup happens here, so no missing
+        /// reference can stop the rebuild halfway.
+        /// </summary>
+        private void CopyDashboard(List<List<ResolvedRowItem>> resolvedRows)
+        {
+            m_Logger.CurrentOperation = Resources.Resources.str234;
+            // Clearing first makes the destination end up with exactly the source rows in source
+            // order, instead of the source rows being appended to the old ones.
+            m_DestDashboard.Rows.RemoveAll();
+            foreach (List<ResolvedRowItem> resolvedRow in resolvedRows)
+            {
+                DashboardRow destRow = m_DestDashboard.Rows.Add();
+                foreach (ResolvedRowItem resolvedItem in resolvedRow)
+                {
+                    if (resolvedItem.IsSelf)
+                        destRow.AddObject(m_DestDashboard);
+                    else if (resolvedItem.ChildDashboard != null)
+                        destRow.AddObject(resolvedItem.ChildDashboard);
+                    else
+                        destRow.AddTask(resolvedItem.DestTaskset, resolvedItem.DestTask);
+                }
+            }
         }
 
         /// <summary>
